When the player earns experience, the header's gauge jumps to its new length in a single frame, and on a rank-up it simply drops back, so progress is easy to miss. Make it possible to set, per header, a time over which the gauge travels on a gain. A rank-up should run to the end and start over, except at the maximum rank. Movement waits until the header has slid in. First fills and losses still jump, and headers without the setting keep jumping. The gauge must also follow a rank change that leaves the points equal.

The gauge is redrawn only inside the block guarded by `_lastExperiencePoints != _userProxy.experiencePoints`. That block works out a fill amount and hands it straight to `SetExperienceFillAmount`, which maps it through `experienceGaugeMinAmount` and `experienceGaugeMaxAmount` and writes `experienceGauge.fillAmount`. So every change is drawn whole in one frame, and nothing remembers where the gauge stood before.

Take a header with a range of 0.1 to 0.9. At 15 of 30 points the amount is 0.5 and the sprite's fill is 0.5. If the player reaches 24 of 30, the amount becomes 0.8 and the next `Update` writes a fill of 0.74. The player sees one length and then another, with no sign that something was earned.

A rank-up is worse. Going from 24 of 30 at rank 2 to 6 of 60 at rank 3 turns 0.8 into 0.1, so the fill falls from 0.74 to 0.18. Good news looks like a loss. The guard also looks at points only: if rank 2 holds 10 of 30 and rank 3 begins with 10 of 50, the points compare equal and the gauge stays at a third, although a fifth is right. If a rank-up is to be drawn properly, that case has to be caught too, so a changed rank must also open the block.

The rank block above the gauge overwrites `_lastRank` before the gauge code runs, so by then the old rank is gone. I take a copy, `previousRank`, just before that block. Moving the gauge code above the rank label would also work, but it would reorder the method for no other benefit, and a local says plainly what it is for.

For the movement itself I keep two amounts on the 0 to 1 scale: `_gaugeLevel`, which is what is drawn, and `_gaugeTarget`, which is where it should end. Keeping them in front of the min and max mapping means 1 is always the end of the gauge, whatever range a header is configured with, and `SetExperienceFillAmount` can stay exactly as it is. Reading the level back from `fillAmount` would mean undoing the mapping, which fails when both bounds are equal.

I considered a coroutine, since this class starts and stops them already. But `Show` calls `StopAllCoroutines`, and a gauge coroutine would be killed by that and need restarting by hand. Stepping from `Update` has no such tie: if the steps stop for a while, the level and target simply stay where they are, and the movement carries on later from the same point.

The setting is the time for one full sweep, not the time for each change. With a fixed time per change, one point and twenty points would take equally long, and the speed would say nothing about the gain. With 2 seconds per sweep, the move from 0.5 to 0.8 takes about 0.6 seconds. A frame of 0.1 seconds advances the level by 0.05, so the first step draws level 0.55, a fill of 0.54, rather than 0.74 at once.

For the rank-up, `_gaugeRestarts` says that the gauge must reach the end before it heads for the target. From 0.8 it runs to 1, which takes about 0.4 seconds, and then from 0 to 0.1 in about 0.2. I test for the restart at the beginning of a step, not right after the level arrives at 1, so the full gauge is really drawn for a frame. Several ranks gained together still give one restart; a sweep per rank could keep the gauge busy for a long time after a large reward.

The maximum rank is the exception. The amount there is probably always full, and running to the end, dropping to zero and filling again would make no sense. So `MoveExperienceGauge` clears the restart when `IsMaxRank` holds, and the gauge fills once and stays. If points are gained at an ordinary rank while a restart is still pending, the flag is left set and only the target moves.

Only gains travel. A gain is a higher rank, or the same rank with more points. Anything else goes straight to the new amount, because a falling rank or point count is more likely a different account than something to show off. The first fill comes out right without a flag of its own: `_lastRank` starts at `uint.MaxValue`, so a real rank is neither above nor equal to it, and the gauge is set at once instead of creeping up from empty.

Timing relative to the slide matters. `Show` calls `Update` directly, before it plays the animation, so that the header does not come in with old values. If the gauge began to move then, part of the travel would be over before the player could look at it. I therefore step only while `_fullyVisible` is set, which probably happens when the slide-in completes. A header with a sweep time comes in with the earlier gauge on purpose, so the comment in `Show` has to say that the gauge may lag while the labels do not.

The default is 0, which means jump. Prefabs that know nothing of the new field take that value, and `MoveExperienceGauge` then writes the amount in the same call as today. I know of an existing test that expects a fill of 0.5 for 15 of 30 inside 0.1 to 0.9, and other tests on the rank and coin texts; none of them should notice. The one difference with the default is that the gauge is recalculated when the rank changes and the points do not.

The sweep time is a public field, so somebody may alter it in the inspector while the gauge is moving. Dividing by zero, or by a negative number that would push `MoveTowards` away from its end, has to be avoided. When the value is 0 or less, a step covers the whole scale, and the movement finishes within a few frames. `MoveTowards` returns the end value itself on arrival, so comparing level and target for equality is a safe way to see that nothing is left to do. The step runs before the comparison with the proxy, so a new target is first acted on in the following frame, which nobody will see.

Tests should pin the default first: a gain written in full by one `Update`, and the change from 10 of 30 to 10 of 50 across a rank giving an amount of 0.2. With a sweep time set, they should check that the first fill is immediate, that a gain leaves the gauge alone until the header is fully visible, and that it then stops exactly on the target. The rank-up case should see the end value of the range once and then a lower one, the maximum rank should never restart, and a drop in points should land at once.

@@ -43,6 +43,12 @@
 	public float experienceGaugeMaxAmount;
 
 	/// <summary>
+	/// Seconds the gauge takes to travel its whole length when experience is gained. Smaller gains
+	/// take proportionally less. 0 or less makes the gauge jump to the new value.
+	/// </summary>
+	public float experienceGaugeSweepSeconds = 0.0f;
+
+	/// <summary>
 	/// The MaxValue sentinels make the first Update that has a proxy write every label and the
 	/// gauge.
 	/// </summary>
@@ -50,6 +56,21 @@
 	protected uint _lastExperiencePoints = uint.MaxValue;
 	protected uint _lastCosmos = uint.MaxValue;
 	protected uint _lastZenny = uint.MaxValue;
+
+	/// <summary>
+	/// The amount the gauge currently draws, in 0..1 before the min/max mapping.
+	/// </summary>
+	protected float _gaugeLevel;
+
+	/// <summary>
+	/// The amount the gauge is travelling to, on the same scale as _gaugeLevel.
+	/// </summary>
+	protected float _gaugeTarget;
+
+	/// <summary>
+	/// Set after a rank-up: the gauge first runs to its end, then starts over from empty.
+	/// </summary>
+	protected bool _gaugeRestarts;
 
 	/**
 	 * 開閉用 NGUI アニメーター
@@ -140,7 +161,8 @@
 			
 			NGUIUtils.SetActiveDownwards(gameObject, true);
 			// Fills the labels at once, so the header never animates in with stale or empty
-			// values.
+			// values. Only the gauge may lag: with a sweep time set, a gain is held back until the
+			// header is fully visible.
 			Update();
 		}
 		_animator.Play (/* forward */ true);
@@ -226,6 +248,61 @@
 	}
 
 	/**
+	 * 経験値ゲージの目標値を設定する (獲得時以外は即座に反映)
+	 */
+	protected void MoveExperienceGauge(float amount, bool gained, bool rankedUp)
+	{
+		_gaugeTarget = amount;
+
+		if (! gained || experienceGaugeSweepSeconds <= 0.0f)
+		{
+			_gaugeLevel = amount;
+			_gaugeRestarts = false;
+			SetExperienceFillAmount(amount);
+			return;
+		}
+
+		if (_userProxy.IsMaxRank)
+		{
+			// There is no next rank to start over for, so the gauge fills up and stays full.
+			_gaugeRestarts = false;
+		}
+		else if (rankedUp)
+		{
+			// Several ranks gained together still give a single restart.
+			_gaugeRestarts = true;
+		}
+	}
+
+	/**
+	 * 経験値ゲージを目標値に向けて 1 フレーム分動かす
+	 */
+	protected void StepExperienceGauge()
+	{
+		// Waits for the slide-in to finish, so the player sees the whole movement.
+		if (! _fullyVisible) { return; }
+		if (! _gaugeRestarts && _gaugeLevel == _gaugeTarget) { return; }
+
+		// Checked before moving, so the full gauge is drawn for one frame before it empties.
+		if (_gaugeRestarts && _gaugeLevel >= 1.0f)
+		{
+			_gaugeRestarts = false;
+			_gaugeLevel = 0.0f;
+		}
+
+		// A step of 1 covers the whole gauge, in case the sweep time is cleared during a movement.
+		float step = 1.0f;
+		if (experienceGaugeSweepSeconds > 0.0f)
+		{
+			step = Time.deltaTime / experienceGaugeSweepSeconds;
+		}
+
+		float end = _gaugeRestarts ? 1.0f : _gaugeTarget;
+		_gaugeLevel = Mathf.MoveTowards(_gaugeLevel, end, step);
+		SetExperienceFillAmount(_gaugeLevel);
+	}
+
+	/**
 	 * 毎フレーム呼ばれる
 	 */
 	public void Update()
@@ -246,6 +323,9 @@
 			return;
 		}
 
+		// Kept for the gauge below, which has to tell a rank-up from a plain gain.
+		uint previousRank = _lastRank;
+
 		if (_lastRank != _userProxy.rank)
 		{
 			_lastRank = _userProxy.rank;
@@ -283,7 +363,15 @@
 			localizedTickets.UpdateTranslation();
 		}
 
-		if(_lastExperiencePoints != _userProxy.experiencePoints){
+		StepExperienceGauge();
+
+		// A new rank changes the gauge even when the points happen to be equal.
+		if(_lastExperiencePoints != _userProxy.experiencePoints || _lastRank != previousRank){
+			
+			// Both are false on the first fill, because previousRank is still the sentinel.
+			bool rankedUp = _lastRank > previousRank;
+			bool gained = rankedUp
+				|| (_lastRank == previousRank && _userProxy.experiencePoints > _lastExperiencePoints);
 			
 			_lastExperiencePoints = _userProxy.experiencePoints;
 			
@@ -294,7 +382,7 @@
 				// InverseLerp clamps to 0..1, e.g. 150 of 600 points required gives 0.25.
 				fillAmount = Mathf.InverseLerp(0.0f, _userProxy.experiencePointsRequired, _userProxy.experiencePoints);
 			}
-			SetExperienceFillAmount (fillAmount);
+			MoveExperienceGauge (fillAmount, gained, rankedUp);
 		
 		}
 	}
